The three scoring methods each hard-code their own band edges and copy the same chain of range checks. The serialized band fields look tunable in the Inspector, but every scoring call overwrites them, so editing them does nothing. Retuning a band means changing code, sometimes in three places.

I want the Advantage, Neutral and Miss bands to be adjustable per component in the Inspector and actually used when scoring. The defaults must give exactly the colours, blue count and "keep the old result beyond the outer edge" behaviour the game has today.

Today each scoring method begins by writing fixed numbers into the serialized fields. WinMarker_N writes 0.06, 0.5, 1.0 and 2.0 (and their negatives), DrawMarker writes 0.4, 1.0 and 2.0, and LoseMarker writes 0.3, 1.0 and 2.0. Each method then reads transform.position.x into a float and runs a chain of else-if range tests against those fields. Because every call first overwrites the fields, anything a designer types into them in the Inspector is lost the moment the marker is scored. The fields really just show the last numbers used. The only way to change a band is to edit the literal in code.

The three chains are also near copies. Each one tests the positive side outward and then the negative side outward. WinMarker_N also has a blue test at the very end. DrawMarker and LoseMarker test red symmetrically first and then the four yellow and green halves. The same large commented table of shot ranges is pasted into all three. Any change in how bands are judged has to be repeated three times and kept consistent by hand.

I want to pin down what the chains actually compute, so that one shared classifier can reproduce it. In WinMarker_N, a positive point matches the yellow test only when the red test failed, which means it is above 0.5. It matches green only above 1.0. A point reaches the final blue test only when none of the six side tests matched, which for |x| up to 2 means |x| below 0.06. The negative tests mirror the positive ones exactly. So the chain is a function of distance from 0. It gives BLUE if the distance is below the blue edge, RED if it is at most the red edge, YELLOW if at most the yellow edge, GREEN if at most the green edge, and otherwise leaves result alone. DrawMarker and LoseMarker are the same function with no blue band. Zero falls into red there, because both red tests are inclusive.

That points to a small serializable value holding four outer edges, Blue, Red, Yellow and Green, measured as a distance from 0. There is one instance per outcome: winBands, drawBands and loseBands. Their initializers are the current literals, so the defaults reproduce today exactly. Draw and Lose get a Blue edge of 0. The test "distance < 0" can never be true, so those outcomes have no blue band without needing a separate code path. The component is created at runtime through AddComponent with only resultText assigned, so it gets these field initializers and scores exactly as it does now.

One private helper, ClassifyMarker, takes the bands, computes Mathf.Abs of the float x, and walks the edges innermost first. It returns the colour name, or null beyond the green edge. The three public methods call it with their own bands. They assign result only when the helper returns a colour, and then log result as before. The blue counter stays in WinMarker_N, which increments item only when the colour is BLUE. Its comment about counting across calls and never resetting stays with it.

I considered making the existing RedPosH/RedPosL and similar fields the source of truth and simply not overwriting them. That does not work cleanly, because all three outcomes share those eight fields while each needs different red edges. The fields also store low and high separately, which invites asymmetric bands that the chains never supported. They are already serialized under their current names, so changing their meaning would quietly reinterpret existing data. Keeping them as a readout of the last bands applied, and adding dedicated per-outcome settings, avoids all of that. The helper therefore keeps writing them. It writes the blue pair only when the bands have a blue edge, which matches today: DrawMarker and LoseMarker never touch BluePosH or BluePosL. The comment on those fields is reworded to say they are a readout and to point at the new settings.

Switching from signed comparisons to Mathf.Abs does not shift any boundary. Before, the float x was promoted to double and compared against a positive bound, or its negation against the negated bound. Now the float distance is promoted and compared against the positive bound. The float-to-double rounding is the same in both cases, so points sitting right on an edge land where they did before. NaN also behaves the same: every comparison is false, the helper returns null, and result keeps its value, just as the old chains matched nothing.

Once the edges are editable, they can be set out of order, for example a red edge larger than the yellow one. The innermost-first walk would then hide the yellow band completely, and a negative blue edge would be meaningless. An OnValidate hook clamps each set so that Blue is at least 0 and each outer edge is at least the one inside it. This runs when the values are edited in the Inspector. The defaults are already ordered, so runtime creation is unaffected. I chose clamping over swapping because it keeps the edge being dragged where it is and only pushes the outer ones out.

First example, x = 0.45. Today WinMarker_N hits its first test, since 0.45 is between 0.06 and 0.5, and gives RED. DrawMarker fails its red test, since 0.45 is above 0.4, then passes the positive yellow test and gives YELLOW. With the new code the distance is 0.45. For winBands it is not below 0.06 but is at most 0.5, so RED. For drawBands it is not below 0, not at most 0.4, but at most 1.0, so YELLOW. The results match. If a designer now raises drawBands.Red to 0.5, the same point scores RED on a Neutral result, which today needs a code change.

Second example, x = -0.03 on an Advantage result. Today all six side tests fail, the last test sees -0.03 between -0.06 and 0.06, and the result is BLUE with item incremented. The new helper sees distance 0.03, below 0.06, and returns BLUE, so WinMarker_N sets result and increments item. For x = 2.5 every old test fails and result stays as it was. The helper returns null past the green edge of 2.0, and result is likewise left unchanged.

The doc comments need care. The WinMarker_N summary says blue comes last in the tests. That stops being true, because blue is now tested first by distance, so I rewrite it in terms of winBands while keeping the 0.03 and 0.3 examples and the beyond-the-green-edge behaviour. The DrawMarker and LoseMarker summaries describe the default edges and still hold. The class summary gets a short note that each outcome's bands can be tuned in the Inspector. The pasted shot-range comments go away with the chains they decorated, since the default initializers now carry those numbers.

A few things are deliberately unchanged. Update and its switch are untouched, including the fact that a colour name in result stops further scoring. So are Start copying resultText.text, the public result and item fields, and the three public method names. Other code adds this component and wires its resultText, and the scene table refers to it by name, so none of that is affected.

A test should place the marker at distances just inside and just outside each default edge for all three outcomes and check the colour against the current literals. It should check that item rises only for BLUE under WinMarker_N. It should check that a point beyond 2 leaves a preset result untouched. It should also confirm that changing drawBands.Red moves a 0.45 point from YELLOW to RED, and that OnValidate pulls an out-of-order yellow edge up to the red one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sorts the marker's x position into colour bands around 0. The band widths depend on the result
-/// text read in Start.
+/// text read in Start, and each outcome's bands can be tuned in the Inspector.
 /// </summary>
 public class MarkerMatome : MonoBehaviour
 {
@@ -12,7 +12,8 @@
     public TMP_Text resultText;
 
     /// <summary>
-    /// These serialized values are overwritten whenever a Marker method runs.
+    /// These serialized values are overwritten whenever a Marker method runs and only show the
+    /// bands it last applied. Tune winBands, drawBands and loseBands instead.
     /// </summary>
     [SerializeField]
     private double RedPosH;
@@ -30,6 +31,46 @@
     private double GreenPosH;
     [SerializeField]
     private double GreenPosL;
+
+    /// <summary>
+    /// Outer edges of the colour bands for one outcome, as a distance from 0 on either side.
+    /// Blue is strict (a distance equal to it is already RED); the other edges belong to their own
+    /// band. A Blue edge of 0 means the outcome has no blue band.
+    /// </summary>
+    [System.Serializable]
+    public struct MarkerBands
+    {
+        public double Blue;
+        public double Red;
+        public double Yellow;
+        public double Green;
+
+        public MarkerBands(double blue, double red, double yellow, double green)
+        {
+            Blue = blue;
+            Red = red;
+            Yellow = yellow;
+            Green = green;
+        }
+    }
+
+    /// <summary>
+    /// Bands for "Advantage!" (WinMarker_N).
+    /// </summary>
+    [SerializeField]
+    private MarkerBands winBands = new MarkerBands(0.06, 0.5, 1.0, 2.0);
+
+    /// <summary>
+    /// Bands for "Neutral" (DrawMarker), without blue.
+    /// </summary>
+    [SerializeField]
+    private MarkerBands drawBands = new MarkerBands(0.0, 0.4, 1.0, 2.0);
+
+    /// <summary>
+    /// Bands for "Miss!" (LoseMarker), without blue.
+    /// </summary>
+    [SerializeField]
+    private MarkerBands loseBands = new MarkerBands(0.0, 0.3, 1.0, 2.0);
 
     public string result;
     public int item;
@@ -46,69 +87,31 @@
     }
 
     /// <summary>
-    /// Bands are tested outward on each side. Blue comes last and catches only x strictly inside
-    /// ±0.06, e.g. 0.03 is BLUE and 0.3 is RED. Beyond ±2, result keeps its old value.
+    /// Keeps edited bands in order, so no band is hidden behind the one inside it.
+    /// </summary>
+    private void OnValidate()
+    {
+        winBands = ClampBands(winBands);
+        drawBands = ClampBands(drawBands);
+        loseBands = ClampBands(loseBands);
+    }
+
+    /// <summary>
+    /// Distance from 0 is tested outward, blue first. Blue catches only x strictly inside
+    /// ±winBands.Blue, so with the defaults 0.03 is BLUE and 0.3 is RED. Beyond the green edge
+    /// (±2 by default), result keeps its old value.
     /// </summary>
     public void WinMarker_N()
     {
-        BluePosH = 0.06;
-        BluePosL = -0.06;
-        RedPosH = 0.5;
-        RedPosL = -0.5;
-        YellowPosH = 1.0;
-        YellowPosL = -1.0;
-        GreenPosH = 2.0;
-        GreenPosL = -2.0;
-
-        float point = this.transform.position.x;
-        /* 
-                // Rショット
-                // 青0.06~-0.06
-                // 赤0.5~-0.5
-                // 黄1~-1
-                // 緑2~-2
-                
-                //Nショット
-                //赤0.4~-0.4
-                //黄 1~-1
-                //緑 2~-2
-        */
-        if (point >= BluePosH && point <= RedPosH)
-        {
-            //赤色
-            result = "RED";
-        }
-        else if (point >= RedPosH && point <= YellowPosH)
-        {
-            //黄色
-            result = "YELLOW";
-        }
-        else if (point >= YellowPosH && point <= GreenPosH)
-        {
-            //緑色
-            result = "GREEN";
-        }
-        else if (point <= BluePosL && point >= RedPosL)
-        {
-            //赤色
-            result = "RED";
-        }
-        else if (point <= RedPosL && point >= YellowPosL)
-        {
-            //黄色
-            result = "YELLOW";
-        }
-        else if (point <= YellowPosL && point >= GreenPosL)
-        {
-            //緑色
-            result = "GREEN";
-        }
-        else if (point <= BluePosH && point >= BluePosL)
-        {
-            //青色
-            result = "BLUE";
-            // Counts blue hits across calls and is not reset here.
-            item++;
+        string colour = ClassifyMarker(winBands);
+        if (colour != null)
+        {
+            result = colour;
+            if (colour == "BLUE")
+            {
+                // Counts blue hits across calls and is not reset here.
+                item++;
+            }
         }
         Debug.Log(result);
     }
@@ -119,105 +122,82 @@
     /// </summary>
     public void DrawMarker()
     {
-        RedPosH = 0.4;
-        RedPosL = -0.4;
-        YellowPosH = 1.0;
-        YellowPosL = -1.0;
-        GreenPosH = 2.0;
-        GreenPosL = -2.0;
+        string colour = ClassifyMarker(drawBands);
+        if (colour != null)
+        {
+            result = colour;
+        }
+        Debug.Log(result);
+    }
+
+    /// <summary>
+    /// Narrowest red band, ±0.3. Here x = 0.5 is YELLOW, but in WinMarker_N it is RED.
+    /// </summary>
+    public void LoseMarker()
+    {
+        string colour = ClassifyMarker(loseBands);
+        if (colour != null)
+        {
+            result = colour;
+        }
+        Debug.Log(result);
+    }
+
+    /// <summary>
+    /// Copies bands into the readout fields and sorts the marker's distance from 0 into them,
+    /// innermost first. Returns the colour, or null beyond the green edge so result can stay as it is.
+    /// The blue readout is only written when the bands have a blue edge.
+    /// </summary>
+    private string ClassifyMarker(MarkerBands bands)
+    {
+        if (bands.Blue > 0)
+        {
+            BluePosH = bands.Blue;
+            BluePosL = -bands.Blue;
+        }
+        RedPosH = bands.Red;
+        RedPosL = -bands.Red;
+        YellowPosH = bands.Yellow;
+        YellowPosL = -bands.Yellow;
+        GreenPosH = bands.Green;
+        GreenPosL = -bands.Green;
 
         float point = this.transform.position.x;
-        /* 
-        // Rショット
-        // 青0.06~-0.06
-        // 赤0.5~-0.5
-        // 黄1~-1
-        // 緑2~-2
-
-        //Nショット
-        //赤0.4~-0.4
-        //黄 1~-1
-        //緑 2~-2
-        */
-        if (point <= RedPosH && point >= RedPosL)
+        float distance = Mathf.Abs(point);
+
+        if (distance < bands.Blue)
+        {
+            //青色
+            return "BLUE";
+        }
+        if (distance <= bands.Red)
         {
             //赤色
-            result = "RED";
-        }
-        else if (point >= RedPosH && point <= YellowPosH)
+            return "RED";
+        }
+        if (distance <= bands.Yellow)
         {
             //黄色
-            result = "YELLOW";
-        }
-        else if (point >= YellowPosH && point <= GreenPosH)
+            return "YELLOW";
+        }
+        if (distance <= bands.Green)
         {
             //緑色
-            result = "GREEN";
-        }
-        else if (point <= RedPosL && point >= YellowPosL)
-        {
-            //黄色
-            result = "YELLOW";
-        }
-        else if (point <= YellowPosL && point >= GreenPosL)
-        {
-            //緑色
-            result = "GREEN";
-        }
-        Debug.Log(result);
-    }
-
-    /// <summary>
-    /// Narrowest red band, ±0.3. Here x = 0.5 is YELLOW, but in WinMarker_N it is RED.
-    /// </summary>
-    public void LoseMarker()
-    {
-        RedPosH = 0.3;
-        RedPosL = -0.3;
-        YellowPosH = 1.0;
-        YellowPosL = -1.0;
-        GreenPosH = 2.0;
-        GreenPosL = -2.0;
-
-        float point = this.transform.position.x;
-        /* 
-        // Rショット
-        // 青0.06~-0.06
-        // 赤0.5~-0.5
-        // 黄1~-1
-        // 緑2~-2
-
-        //Nショット
-        //赤0.4~-0.4
-        //黄 1~-1
-        //緑 2~-2
-        */
-        if (point <= RedPosH && point >= RedPosL)
-        {
-            //赤色
-            result = "RED";
-        }
-        else if (point >= RedPosH && point <= YellowPosH)
-        {
-            //黄色
-            result = "YELLOW";
-        }
-        else if (point >= YellowPosH && point <= GreenPosH)
-        {
-            //緑色
-            result = "GREEN";
-        }
-        else if (point <= RedPosL && point >= YellowPosL)
-        {
-            //黄色
-            result = "YELLOW";
-        }
-        else if (point <= YellowPosL && point >= GreenPosL)
-        {
-            //緑色
-            result = "GREEN";
-        }
-        Debug.Log(result);
+            return "GREEN";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes Blue at least 0 and each outer edge at least the edge inside it.
+    /// </summary>
+    private static MarkerBands ClampBands(MarkerBands bands)
+    {
+        bands.Blue = System.Math.Max(bands.Blue, 0.0);
+        bands.Red = System.Math.Max(bands.Red, bands.Blue);
+        bands.Yellow = System.Math.Max(bands.Yellow, bands.Red);
+        bands.Green = System.Math.Max(bands.Green, bands.Yellow);
+        return bands;
     }
 
     private void Update()
